The CALDELIO bus mode converters carry needless ceremony: text parsing casts a result that already has the right type, and the drop-down's type property spreads one return over a nested block. Simplify both so they read as the plain pass-throughs they are, without changing any result.

FromString takes the result of ConvertFromString, casts it to CALDELIOBusModeTypes and returns it as an Enum. ConvertFromString already hands back a CALDELIOBusModeTypes; the device class relies on that when it assigns the result straight to its bus mode field. The cast is therefore an identity conversion. It does harm when reading, because it suggests that a looser type arrives here and that the line could fail on a mismatch. The only real conversion on that line is the implicit boxing to Enum.

I want to drop the cast but keep the one useful thing it told the reader, namely which enum sits behind the Enum return type. The returns text says only "The Enum value", so that is the right place to name the type, with a short comment explaining why nothing more is needed. Changing the return type of FromString instead is not an option I want, since its signature presumably has to match IEnumConverter.

ConverterType has a similar problem of shape: a getter whose whole job is to return typeof(CALDELIOBusModeOptions) takes a nested block. A single-line accessor says the same thing. The comment about the public parameterless constructor and Activator still matters, so it stays directly above the accessor with its wording intact. I prefer the one-line get to an expression-bodied property because it works with any language version the project might target.

Behaviour has to stay put. If the text resolves to Classic, FromString gives a boxed CALDELIOBusModeTypes.Classic with the cast and the same boxed value without it; null or unknown text goes to ConvertFromString exactly as before, so whatever it decides is passed on. ConverterType yields typeof(CALDELIOBusModeOptions) either way. A test should pin that the runtime type of the FromString result is CALDELIOBusModeTypes, that its value equals what ConvertFromString gives for the same text, and that ConverterType is still the options class.

@@ -23,10 +23,11 @@
         /// Converts a string to an Enum value.
         /// </summary>
         /// <param name="value">The string to convert.</param>
-        /// <returns>The Enum value.</returns>
+        /// <returns>The Enum value, which is always a CALDELIOBusModeTypes.</returns>
         public Enum FromString(string value)
         {
-            return (CALDELIOBusModeTypes)ConvertFromString(value);
+            // ConvertFromString already returns this converter's enum, so it is only boxed here.
+            return ConvertFromString(value);
         }
 
         /// <summary>
@@ -72,12 +73,9 @@
         /// </summary>
         public override Type ConverterType
         {
-            get
-            {
-                // The drop-down gets its values and texts from CALDELIOBusModeOptions, which must keep
-                // a public parameterless constructor because it is created through Activator.
-                return typeof(CALDELIOBusModeOptions);
-            }
+            // The drop-down gets its values and texts from CALDELIOBusModeOptions, which must keep
+            // a public parameterless constructor because it is created through Activator.
+            get { return typeof(CALDELIOBusModeOptions); }
         }
     }
 }
